When the certificate PIN is rejected at login, the login fails at once. The user gets no prompt to correct the PIN, and nothing at that point says it was wrong, so one typo or an outdated remembered PIN costs the whole operation. Please let the user correct it within the same login: say that the PIN was wrong and how many tries remain, then ask again, with no more than three PIN checks per login. Leaving the password blank should end the login without testing anything. An accepted PIN must still be remembered as it is today.

HN_login makes one pass today. If the pin field is empty it shows frmPassWord and copies passText into the field. It then calls init and, if that succeeds, hands the PIN to KS_CheckPIN. A result of "0" returns true. Anything else empties the field and returns false. The dialog is therefore only reached again if something calls HN_login a second time, and within a single login a rejection is final.

That hurts most in the cached case. CheckUserPin stores an accepted PIN in the same field, and HN_login tests a stored PIN without showing anything. If that PIN has since been changed on the key, the user sees no dialog at all: the login simply returns false. The field is cleared, so a second try would prompt, but the user has no way of knowing that a second try is all it takes.

The cure belongs inside HN_login, because it owns both the dialog and the clearing of the field. The driver code takes its result as a plain bool, and BrowserScriptAdapter, CaClientNextGenFramework and HNHTGCHCAImp all derive from this class. If I keep the name, the parameterless signature and the bool, each of them compiles as before and gains the second chance without work of its own. Repeating the call in each caller would scatter the limit and the message, and a caller could not tell a rejected PIN from a failed init, since both are false.

The repetition has to be bounded. Keys of this sort probably lock after a number of wrong PINs, and nothing in this method tells me how many failures the device still tolerates. I settle on three checks per login, held in a constant named MaxPinChecks. I count checks and not dialogs, because the check is what the device sees. A rejected cached PIN therefore uses one of the three and leaves two for typed ones.

Take a cached "111111" that the key no longer accepts, where the right PIN is "123456". At present KS_CheckPIN returns something other than "0", pin becomes "", and HN_login returns false with no dialog shown. With the loop, the first check fails in the same way and pin becomes "". A message then says the PIN is wrong and that 2 tries remain, and the dialog opens. The user types "123456", the second check returns "0", and HN_login returns true with "123456" kept in the field for later.

Now take an empty field and three wrong entries. Today the first wrong entry ends the login with false. With the loop the user sees three dialogs, with a message announcing 2 tries after the first rejection and 1 after the second. The third rejection clears the field and returns false with no message from here, since there is nothing left to invite the user to do and the caller already has to deal with a false result. The number in the message is what remains of this login, so its wording says so and does not pretend to be the device's own counter.

Once the method can ask repeatedly, there must be a way out. Today a dialog left blank puts "" in the field and that empty string still goes to KS_CheckPIN if init succeeds. In a loop this would use up a check and bring the dialog straight back, trapping somebody who only wants to stop. So a blank entry returns false before init and before any check. A key that really accepted an empty PIN would no longer log in this way, but I consider that improbable and the task asks for blank to mean giving up. I also turn a null passText into "", so that the field always holds a string the emptiness test recognises. Whether closing the dialog after typing leaves text in passText still has to be checked in the form.

A failed init is a different matter from a wrong PIN. Typing again does not help when the provider cannot be selected, so that case leaves the loop at once with false and keeps the PIN, as now. I leave the init call inside the loop, after the prompt, so each check is preceded by the same steps as a fresh call to HN_login. An exception from the control still travels to the caller, because HN_login has no catch and I add none.

Three comments need to follow. The file header says SignData prompts only when no PIN is cached, which stops being the whole story once a rejected cached PIN also leads to a prompt. The remark on the pin field speaks of the next HN_login prompting, while the prompt may now come within the same call. The summary of HN_login needs the limit, the blank entry and the init case spelled out.

A test should pin down the number of KS_CheckPIN calls as well as the result: one call for an accepted cached PIN with no dialog, two for a stale one followed by a good one, exactly three when everything is wrong, and none when the entry is blank. It should also confirm that pin is empty after the third rejection and untouched after a failed init. Since both the dialog and the control are created directly, this is probably a manual check with a test key, and preferably one whose lock can be reset.

@@ -2,8 +2,8 @@
  * Holds the PIN handling, fixed identity values and device-number reads for the driver whose
  * certificate and crypto calls are in the other partial files. CheckUserPin and HN_login both
  * select the provider through init and test a PIN with KS_CheckPIN. They share the pin field, so
- * SignData prompts only when no PIN is cached. The device-number methods create their own control
- * instance and drop it afterwards.
+ * SignData prompts only when no PIN is cached or the cached one is rejected. The device-number
+ * methods create their own control instance and drop it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,14 @@
 
         /// <summary>
         /// PIN stored by CheckUserPin after it is accepted, or entered in HN_login's dialog.
-        /// HN_login clears it on rejection, and empty means the next HN_login prompts.
+        /// HN_login clears it on rejection, and empty means HN_login prompts before its next check.
         /// </summary>
         string pin = "";
+        /// <summary>
+        /// Most PINs one HN_login call tests, counting a cached one. Kept low because the key may
+        /// lock after repeated wrong PINs.
+        /// </summary>
+        private const int MaxPinChecks = 3;
         //证书密码
         public override int CheckUserPin(string strPwd)
         {
@@ -52,30 +57,45 @@
         }
         /// <summary>
         /// Shows the password dialog only when no PIN is cached, then checks the PIN. A rejected
-        /// PIN is cleared so the next call prompts again. A failed init returns false and keeps the
+        /// PIN is cleared and the user is asked again, until MaxPinChecks PINs have been tested. A
+        /// blank entry returns false without a check. A failed init returns false and keeps the
         /// PIN.
         /// </summary>
         public bool HN_login()
         {
-            if (pin == "")
+            for (int left = MaxPinChecks - 1; left >= 0; left--)
             {
-                frmPassWord frm = new frmPassWord();
-                frm.ShowDialog();
-                pin = frm.passText;
-            }
-            if (init("GGZY", 0, ""))
-            {
+                if (pin == "" && !AskPin())
+                {
+                    return false;
+                }
+                if (!init("GGZY", 0, ""))
+                {
+                    return false;
+                }
                 if (TCSafeTool.GetType().InvokeMember("KS_CheckPIN", BindingFlags.InvokeMethod, null, TCSafeTool, new object[] { pin }).ToString() == "0")
                 {
                     return true;
                 }
-                else
+                pin = "";
+                if (left > 0)
                 {
-                    pin = "";
-                    return false;
+                    MessageBox.Show("密码错误，请重新输入。本次登录还可尝试 " + left + " 次。");
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the password dialog and stores the entry as the PIN. Returns false when the entry
+        /// is blank.
+        /// </summary>
+        private bool AskPin()
+        {
+            frmPassWord frm = new frmPassWord();
+            frm.ShowDialog();
+            pin = frm.passText ?? "";
+            return pin != "";
         }
 
         public override int GetCerType()
